The privileges text for users repeats the same rule for the import pair and the export pair of rights: plain label when both are granted, label with an asterisk when only one is, nothing when neither is. Each copy spells out its rights several times, so the two can drift apart unnoticed. State the rule once for both pairs, leaving the displayed text and its order unchanged.

The privilege text is collected in `privilegeNames`. For import, the present code masks `userInfo.Rights` with `UserRights.Import | UserRights.ModifyImportProfiles`. If the result is nonzero, it masks again and compares with the full pair to choose between `UsersToolPrivArchive` and the same label plus `"*"`. The export block has exactly the same shape with the export flags and `UsersToolPrivExport`. Each pair is therefore written out three times, six times in total, and a comment has to tell the reader that the second block follows the same rule as the first. If one of those masks were mistyped, the code would still compile and would simply show a wrong asterisk.

I want the rule in one private static method that takes the list, the user's rights, the pair and the label. The call sites then state only what differs between import and export. The method masks the rights once into a local. If that local equals the whole pair, it adds the plain label; otherwise, if the local is nonzero, it adds the label with the asterisk. Testing for the full pair first removes the nested `if`, and the result is the same because both pairs passed in are nonzero: a full match always passes the old nonzero test as well.

Two examples show that the result is unchanged. Take a user whose only right is `UserRights.Export`. Today the import mask gives zero, so nothing is added for import; the export mask gives `Export`, which is nonzero but not the full pair, so `UsersToolPrivExport + "*"` is added. With the shared method, the import call matches neither branch and the export call reaches the second one, adding the same string. For a user with both import flags and no others, the old inner comparison succeeds and adds plain `UsersToolPrivArchive`; the new first comparison does the same.

I considered folding the login, change-password and delete checks into the same method, since a single flag would also work as the mask. I am leaving them alone, because a single flag can never be partly granted, so the asterisk branch would be meaningless for them and the method's description would become vaguer. The import call stays before the export call, and both stay between the change-password check and the delete check, so the order of the names does not move. One small difference is that the label is now read even when neither right is set. That is probably just a resource lookup with no side effects.

The comment about the pairs has to change too, since the rule it explains moves to the method's summary. A test should pin down four cases for each pair: neither flag, only the first, only the profile flag, and both. It should also include a user with both pairs partly granted, to confirm that import still precedes export and that each label carries its own asterisk.

@@ -122,23 +122,9 @@
 					if ((userInfo.Rights & UserRights.ChangePassword) == UserRights.ChangePassword) {
 						privilegeNames.Add(StringResources.UsersToolPrivChangePassword);
 					}
-					// Import and ModifyImportProfiles form a pair: with both set the plain label
-					// is shown, and with only one set the label gets a trailing asterisk. The
-					// export pair below follows the same rule.
-					if ((userInfo.Rights & (UserRights.Import | UserRights.ModifyImportProfiles)) != 0) {
-						if ((userInfo.Rights & (UserRights.Import | UserRights.ModifyImportProfiles)) == (UserRights.Import | UserRights.ModifyImportProfiles)) {
-							privilegeNames.Add(StringResources.UsersToolPrivArchive);
-						} else {
-							privilegeNames.Add(StringResources.UsersToolPrivArchive + "*");
-						}
-					}
-					if ((userInfo.Rights & (UserRights.Export | UserRights.ModifyExportProfiles)) != 0) {
-						if ((userInfo.Rights & (UserRights.Export | UserRights.ModifyExportProfiles)) == (UserRights.Export | UserRights.ModifyExportProfiles)) {
-							privilegeNames.Add(StringResources.UsersToolPrivExport);
-						} else {
-							privilegeNames.Add(StringResources.UsersToolPrivExport + "*");
-						}
-					}
+					// Import and export each form a pair with the right to modify their profiles.
+					AddPairedPrivilegeName(privilegeNames, userInfo.Rights, UserRights.Import | UserRights.ModifyImportProfiles, StringResources.UsersToolPrivArchive);
+					AddPairedPrivilegeName(privilegeNames, userInfo.Rights, UserRights.Export | UserRights.ModifyExportProfiles, StringResources.UsersToolPrivExport);
 					if ((userInfo.Rights & UserRights.Delete) == UserRights.Delete) {
 						privilegeNames.Add(StringResources.UsersToolPrivDelete);
 					}
@@ -164,6 +150,19 @@
 				lblUserCount.Text = null;
 			}
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Adds the plain label when both rights of the pair are set, the label with a trailing
+		/// asterisk when only one of them is set, and nothing when neither is set.
+		/// </summary>
+		private static void AddPairedPrivilegeName(List<string> privilegeNames, UserRights rights, UserRights pair, string label) {
+			UserRights granted = rights & pair;
+			if (granted == pair) {
+				privilegeNames.Add(label);
+			} else if (granted != 0) {
+				privilegeNames.Add(label + "*");
+			}
 		}
 
 		private bool IsCloudSpecialUser(string userName) {
